When this component misbehaves it leaves nothing to diagnose with. A tick value that cannot be turned into a date becomes 0 days, looking just like an expired permission. The rethrown exceptions carry only the message, so type and stack are lost. Execute ignores an unknown method name silently, and an argument of the wrong type fails without saying which slot was wrong. We want each of these situations, and the ordinary expired case, recorded in the standard .NET trace output with the values needed to understand it. Results, display text and thrown exceptions must stay as they are.

I start from what somebody sees when the remaining-days figure is wrong. 计算剩余天数 sets 剩余天数 to 0 when 权限日期Ticks is smaller than Link系统日期Ticks, and sets it to 0 again in a bare catch around the date arithmetic. A third zero is possible as well, because (int)ts.TotalDays truncates a gap shorter than one day. From the outside all three are the same number, although only the bare catch means that the input was unusable.

The bare catch is the worst spot, since it drops the exception without even naming it. Take 权限日期Ticks = 9223372036854775807, which is long.MaxValue and a tempting way to say "never expires", with an ordinary current time in Link系统日期Ticks. The first comparison is false, so the date path is taken. 权限日期 is presumably built straight from those ticks, DateTime refuses a value that large, and the method answers 0. Nothing anywhere records that the answer came from a failure.

With the new lines the same input still answers 0, but the catch names its exception and writes a warning with both tick values and the exception message. I keep the assignment ahead of the trace call, so the result is settled before any diagnostics run. The warning shows at once that the expiry is 9223372036854775807, which points at the caller's data and not at the subtraction.

For the expired branch I want a record too, but at information level, because an expired permission is a normal state. It is still worth having: 权限日期Ticks = 0, which could well mean that no date was ever filled in, also lands in this branch and gives 0 days. Printing both numbers separates that from a date that passed last week. The short-gap zero stays untraced, since it is a correct count and the absence of either line already identifies it.

The outer catch blocks of 计算剩余天数 and 取用户剩余C both open on errAll, and as the task says, what they throw onward carries only the message. I could pass errAll along as an inner exception, but that changes the exception object that callers receive, and the request is to leave exceptions alone. Writing the whole of errAll to the trace before the throw preserves its type and stack for whoever investigates, while the caller gets exactly what it gets today. These paths should fire very rarely, so they add no noise.

Execute is the other half. It compares _c_method with literal names, and its own comment says that an unknown name does nothing. A misspelt name therefore returns normally and leaves the result slot as the caller filled it, which looks like a computation that produced the starting value. I add a warning that quotes the name. Throwing would be more forceful, but a caller may lean on the quiet return today, so it keeps returning quietly. The comment about unknown names has to mention the warning, otherwise it would become untrue.

The casts are the remaining gap. The first branch unboxes slot 0 with (long)_c___paramters[0], and unboxing is strict: a boxed int does not become a long. If a caller passes the int 5 there, the present line throws an InvalidCastException whose text does not mention the slot. With two long slots followed by an int, and a whole row of int slots in the 取用户剩余C branch, guessing which argument was wrong is tedious.

So before the casts in each branch I compare the array with the types that the branch expects. For the int 5 in slot 0 the trace then reads "绑账号57306350Impl.计算剩余天数: slot 0 expected Int64 but got Int32", and the cast goes on to throw as before. The check only reports; it never converts, returns early or throws on a mismatch. Every bad slot is named in one go, where the exception can only ever reflect the first. Slot values are left out of these lines, because the type is what the cast objects to.

I considered wrapping the body of Execute in a try and catch that logs and rethrows. That would record the exception, but it still would not know the slot, and it would re-indent code that does not otherwise need touching. Converting with Convert.ToInt64 would make the mismatch vanish, but it would also make calls succeed that fail now, which is a behaviour change and not a diagnostic. Listing the expected types right beside the casts keeps the two easy to compare when a parameter is added.

A few edge cases shape the check. A null array counts as zero slots, so the short-array warning covers it and the later indexing fails as it does now. A null in a value-type slot is reported as null, whereas a null in the string result slot is legitimate and must stay silent, so a null is judged by whether the expected type is a value type. Extra slots are ignored, because the casts never look at them. One small imprecision remains: a boxed enum based on int would be reported although it unboxes fine, and I accept that since such an argument is unlikely here.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs no configuration in this class, and lets the host decide where the lines go. The framework may have a logger of its own, but I know of none I could rely on, so that is worth checking with whoever maintains it. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default and should also be confirmed. The helpers are private and static, so a serialised instance gains no state.

A test should attach a listener and pin results and messages together. The long.MaxValue case must give 0 with one warning containing both tick values, and an expiry one tick before the system time must give 0 with an information line. Two equal valid tick values must give 0 with no line at all. Through Execute, an unknown name must leave the array untouched and produce one warning, an int in slot 0 must name slot 0 and still throw InvalidCastException, and a correct 取用户剩余C call with a null result slot must trace nothing.

@@ -4,6 +4,7 @@
  * Execute routes a named call with a positional object array to either one.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Vis.Framework.Core;
 
@@ -16,6 +17,42 @@
     [Guid("ada40df7-cfcf-4b95-a1be-04d225f0c7f2")]
     public class 绑账号57306350Impl : 绑账号57306350_a, 绑账号57306350_m, IExecuteBase
     {
+        private const string 诊断前缀 = "绑账号57306350Impl.";
+
+        /// <summary>
+        /// Traces the whole exception, because the rethrow that follows only keeps its message.
+        /// </summary>
+        private static void 记录异常(string 方法名, Exception err)
+        {
+            Trace.TraceError("{0}{1}: {2}", 诊断前缀, 方法名, err);
+        }
+
+        /// <summary>
+        /// Traces one warning for every slot whose type differs from the expected one, and one when
+        /// there are too few slots. It only reports: the casts that follow still fail on their own.
+        /// A null is accepted where the expected type is a reference type.
+        /// </summary>
+        private static void 记录参数不符(string 方法名, object[] 参数, params Type[] 期望类型)
+        {
+            int 实际个数 = 参数 == null ? 0 : 参数.Length;
+            if (实际个数 < 期望类型.Length)
+            {
+                Trace.TraceWarning("{0}{1}: expected {2} slots but got {3}",
+                    诊断前缀, 方法名, 期望类型.Length, 实际个数);
+            }
+
+            for (int i = 0; i < 期望类型.Length && i < 实际个数; i++)
+            {
+                object 值 = 参数[i];
+                bool 相符 = 值 == null ? !期望类型[i].IsValueType : 期望类型[i].IsInstanceOfType(值);
+                if (!相符)
+                {
+                    Trace.TraceWarning("{0}{1}: slot {2} expected {3} but got {4}",
+                        诊断前缀, 方法名, i, 期望类型[i].Name, 值 == null ? "null" : 值.GetType().Name);
+                }
+            }
+        }
+
         /// <summary>
         /// An expiry earlier than the system time gives 0; otherwise the tick difference is turned
         /// into days and truncated toward zero, so 2 days 23 hours gives 2 and equal ticks give 0.
@@ -27,6 +64,8 @@
             {
                 if(权限日期Ticks<Link系统日期Ticks)
                 {
+                    Trace.TraceInformation("{0}计算剩余天数: expiry ticks {1} are before system ticks {2}, result is 0",
+                        诊断前缀, 权限日期Ticks, Link系统日期Ticks);
                     剩余天数 = 0;
                 }
                 else
@@ -41,15 +80,18 @@
                         TimeSpan ts = 权限日期 - 系统日期;
                         剩余天数 = (int)ts.TotalDays;
                     }
-                    catch
+                    catch (Exception errTicks)
                     {
                         剩余天数 = 0;
+                        Trace.TraceWarning("{0}计算剩余天数: expiry ticks {1} and system ticks {2} could not be compared as dates, result is 0: {3}",
+                            诊断前缀, 权限日期Ticks, Link系统日期Ticks, errTicks.Message);
                     }
                 }
 
             }
             catch (Exception errAll)
             {
+                记录异常("计算剩余天数", errAll);
                 throw new Exception(errAll.Message);
             }
         }
@@ -72,20 +114,29 @@
             }
             catch (Exception errAll)
             {
+                记录异常("取用户剩余C", errAll);
                 throw new Exception(errAll.Message);
             }
         }
         /// <summary>
         /// For 取用户剩余C the slots follow the parameter order, so slot 0 is 场景 and slot 1 is 机器人.
-        /// Results come back in slot 2 for 计算剩余天数 and slot 6 for 取用户剩余C; an unknown name does
-        /// nothing.
+        /// Results come back in slot 2 for 计算剩余天数 and slot 6 for 取用户剩余C; an unknown name calls
+        /// nothing and only leaves a warning in the trace. Slots of an unexpected type are traced
+        /// before the casts reject them.
         /// </summary>
         [IsEvent("false")]
         [IsFixed("true")]
         public void Execute(string _c_method, object[] _c___paramters)
         {
+            if (_c_method != "计算剩余天数" && _c_method != "取用户剩余C")
+            {
+                Trace.TraceWarning("{0}Execute: unknown method name '{1}', nothing was called",
+                    诊断前缀, _c_method);
+            }
+
             if (_c_method == "计算剩余天数")
             {
+                记录参数不符(_c_method, _c___paramters, typeof(long), typeof(long), typeof(int));
 
                 long 权限日期Ticks = (long)_c___paramters[0];
                 long Link系统日期Ticks = (long)_c___paramters[1];
@@ -96,6 +147,9 @@
 
             if (_c_method == "取用户剩余C")
             {
+
+                记录参数不符(_c_method, _c___paramters,
+                    typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(string));
 
                 int 场景Days = (int)_c___paramters[0];
                 int 机器人Days = (int)_c___paramters[1];
